Percent-encoding of very long text is unreliable. Encode handles long input piece by piece, but a piece can end in the middle of a character that takes two UTF-16 units, such as an emoji. The call then fails or the character is silently damaged, depending on the runtime. EncodeIllegalCharacters has no provision for length: text without a double quote is escaped in one go, however long it is. Long text should encode in both methods exactly as short text does, with every character intact wherever it falls. Results for all other input must stay the same.

Encode compares the input length with MaxEscapeableCharacters, which is 65519 going by the worked figures in its comment. Anything longer is cut at fixed multiples of that number, each slice goes through Uri.EscapeDataString alone, and the results are concatenated. That is safe only if every cut falls between whole characters, and nothing in the loop checks this. A character beyond the Basic Multilingual Plane occupies two chars in a string, a high and a low surrogate, and a cut can land between them.

A lone surrogate has no valid UTF-8 form, so the escaping call cannot do the right thing with it. Older runtimes throw a UriFormatException, while newer ones write the replacement character, %EF%BF%BD, for each half. The second outcome is worse, because the text goes out looking well formed with the character gone. It matters in practice: the large form-url-encoded content class passes its data straight to Encode, and a big form body holding user text can easily have an emoji on a boundary.

Take 65518 letters 'a', then U+1F600, then 'b', which is 65521 chars. Today there are two slices. The first takes 65519 chars and ends with the high surrogate; the second holds the low surrogate and 'b'. On a replacing runtime the output has %EF%BF%BD%EF%BF%BD where the emoji was. With the new code the first slice sees that the chars at 65518 and 65519 form a pair and stops at 65518 chars. The second slice then has three chars, and the output is the letters, %F0%9F%98%80 and 'b', just as a short string would give.

The array in the present loop is sized up front by dividing the length by the limit, and each start index is the loop counter times the limit. Neither survives slices of varying length. Two full slices, 131038 chars, with a pair across the middle need three: 65518, 65519 and 1. I could collect the pieces in a growing list, but a StringBuilder with a running start index is simpler. It needs the System.Text import.

EncodeIllegalCharacters has the related gap. When there is no double quote it hands the whole string to Uri.EscapeUriString, with no regard for the length limit that Encode respects. On runtimes that cap the input of these methods, a long string probably fails there while the same string passes through Encode. Copying the loop would mean keeping the surrogate rule in two places, so I prefer one private helper that takes the escaping function as an argument, used by both methods. Slicing should not alter the result of Uri.EscapeUriString, since it escapes each character without looking at its neighbours, surrogate pairs aside. The double-quote branch is a regex replacement, not a Uri call, so I leave it alone.

Short input should not pay for any of this. The helper returns the escaped string directly when the length is at most the limit, which is the same condition under which Encode makes a single call now. Long plain text also keeps its slices: 140000 letters still go through as 65519, 65519 and 8962. The swap of %20 for '+' still runs on the joined result, so a literal '+' has already become %2B by then.

The pair check looks at the char after the slice, so it must run only when one exists, hence the comparison of the end index with the string length. Shortening by one char cannot stall the loop, since it happens only to a full-size slice. If the input itself contains a stray surrogate with no partner, the check does not fire and the runtime treats it as it does now; repairing malformed text is not the aim here.

Tests should pin the 65521-char example, the same emoji starting exactly at index 65519 where no adjustment is needed, and the 131038-char case that needs a third slice. Decoding each result should give back the input. For EncodeIllegalCharacters, a string over the limit with spaces and an emoji across the boundary should equal the joined encodings of its parts.

@@ -2,6 +2,7 @@
  * Percent-encodes and decodes strings for URLs, with '+' for spaces as an option in both
  * directions.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Morph.CSContracts.Util;
@@ -40,7 +41,7 @@
         // this point when requested.
         return s.Contains("\"", false)
             ? Regex.Replace(s, IllegalUrlCharsPattern, m => $"%{(int)m.Value[0]:X2}")
-            : Uri.EscapeUriString(s);
+            : EscapeInSlices(s, Uri.EscapeUriString);
     }
 
     public static string Encode(string s, bool encodeSpaceAsPlus = false)
@@ -50,29 +51,43 @@
             return s;
         }
 
-        // Longer input is escaped in slices of MaxEscapeableCharacters and then joined. For
-        // example, 140000 characters give ceil(2.14) = 3 slices of 65519, 65519 and 8962
-        // characters.
-        if (s.Length > MaxEscapeableCharacters)
-        {
-            string[] arr = new string[(int)Math.Ceiling(s.Length / (double)MaxEscapeableCharacters)];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                int startIndex = i * MaxEscapeableCharacters;
-                int length = Math.Min(MaxEscapeableCharacters, s.Length - startIndex);
-                arr[i] = Uri.EscapeDataString(s.Substring(startIndex, length));
-            }
-
-            s = string.Concat(arr);
-        }
-        else
-        {
-            s = Uri.EscapeDataString(s);
-        }
+        s = EscapeInSlices(s, Uri.EscapeDataString);
 
         // The swap runs after escaping, so a literal '+' has already become %2B and stays distinct
         // from an encoded space.
         return encodeSpaceAsPlus ? s.Replace("%20", "+") : s;
+    }
+
+    /// <summary>
+    /// Escapes s in slices of at most MaxEscapeableCharacters and joins the results. For example,
+    /// 140000 plain letters give slices of 65519, 65519 and 8962 characters.
+    /// </summary>
+    private static string EscapeInSlices(string s, Func<string, string> escape)
+    {
+        if (s.Length <= MaxEscapeableCharacters)
+        {
+            return escape(s);
+        }
+
+        var sb = new StringBuilder(s.Length);
+        int startIndex = 0;
+        while (startIndex < s.Length)
+        {
+            int length = Math.Min(MaxEscapeableCharacters, s.Length - startIndex);
+            int endIndex = startIndex + length;
+
+            // Half a surrogate pair cannot be escaped, so a pair on the boundary moves to the
+            // next slice as a whole.
+            if (endIndex < s.Length && char.IsSurrogatePair(s[endIndex - 1], s[endIndex]))
+            {
+                length--;
+            }
+
+            sb.Append(escape(s.Substring(startIndex, length)));
+            startIndex += length;
+        }
+
+        return sb.ToString();
     }
 
     public static string Decode(string s, bool interpretPlusAsSpace)
